Adapter lookup only works for the exact interface that was registered. If a subclass registers an adapter for an interface that derives from a more general one, asking the provider for the general interface returns null, even though the registered adapter would serve it. Callers have to know and request the most specific interface. A request for a base interface should be answered by the adapter registered for an interface derived from it, and reuse that same cached adapter instance. When several different adapters could answer, the request should be refused and logged rather than resolved arbitrarily.

Today `GetOrCreateType<T>` first looks in the per-instance `adapters` cache. On a miss it calls `knownAdapterConstructors.TryGetValue(toProvide, out cait)` and returns null as soon as that fails. The registry is keyed by the exact `Type` handed to `AddAdapter`, so the only requests that can ever succeed are those for a registered interface. Interfaces in this program form hierarchies, so that rule is too narrow. A caller that holds an `ITypeProvider` and wants a general capability has to know which specific interface some subclass happened to register. If it asks for the base, it gets null, even though the adapter it would get for the derived interface implements the base too.

I want resolution to keep two steps. The exact match stays first and behaves exactly as now. Only when it fails do I scan the registry for keys that the requested type `IsAssignableFrom`, meaning registered interfaces that derive from (or equal) the request. A private static helper does this and returns both the registered key it settled on and its `ConstructorInfoAndTypes`. It is static because the registry is static. It runs inside the existing `lock (_lockObject)` in `GetOrCreateType`, so the scan cannot race with `AddAdapter`, which writes under the same lock.

Ambiguity is the real design question. Several registered keys can satisfy one base request. If they all come from a single group registration, they share one adapter, and any of them is fine. The overload `AddAdapter<T>(Type[] ...)` stores one `ConstructorInfoAndTypes` whose `Types` array is the same reference under every key. So comparing the `Types` arrays with `ReferenceEquals` tells me exactly whether two keys belong to the same registration. Two single-interface registrations of the same adapter class still get separate arrays and, today, separate cached instances. I treat those as different adapters too, which matches how the cache already treats them. When the candidates differ, I log a warning and return nothing. Picking the first one found would depend on dictionary enumeration order, which is no contract.

I considered caching the base-to-registered mapping in a second static dictionary. I decided against it. Subclasses register from their own static initialisation, so a negative result cached early could become wrong later, and a positive one could become ambiguous once another registration arrives. Once an adapter exists, the per-instance cache already answers repeated requests without any scan. The scan therefore only recurs for requests that fail, and those are cheap enough.

The instance cache needs care in the derived case. The registered adapter may already exist for this instance under its own keys, because someone asked for the derived interface earlier. In that case I reuse it and also store it under the requested base type, so one adapted object never ends up with two adapters for the same registration. When I build a new adapter, the existing loop still stores it under every type in `cait.Types`. I then add it under the requested type as well, but only when that type differs from the registered key. `toProvide` cannot already be in `adapters`, since the first lookup at the top of the method missed it. It also cannot be one of `cait.Types`, because those are registered keys and the exact registry lookup for `toProvide` failed. So neither `Add` can collide with its own keys.

The reentrancy check after the constructor call needs the same widening. The comment there explains that the lock is reentrant, so the constructor may already have stored an adapter on this thread. For a base request that stored adapter would sit under the registered key, not under `toProvide`. So the re-read falls back to the registered key. If it finds something there, it also records it under `toProvide` before returning, and leaves the cache as consistent as the fresh-build path does.

The branch for an adapted object that is itself an `ITypeProvider` currently asks it for `T`. For a base request I ask the inner provider for the registered type instead. That way the adapter wraps the same thing it would wrap if the derived interface had been requested directly, and both routes give equivalent adapters. The registered type is only known at run time, so that call goes through a `MethodInfo` for `ProvideType` taken once from `typeof(ITypeProvider)` and closed with `MakeGenericMethod`. Invoking an interface method through reflection dispatches to the explicit implementation, so the base class's `ITypeProvider.ProvideType<T>` is reached correctly. That interface probably declares a single `ProvideType`, which keeps `GetMethod` unambiguous; this still has to be checked. When the registered type equals `T`, which covers every exact match, I keep the direct generic call. The exact path then has no reflection and no `TargetInvocationException` wrapping, and its behaviour stays as it is. `System.Reflection` is already imported.

An example. Suppose some interface `IUniqueIdentification` were a base of both `IContextUniqueIdentification` and `IProcessUniqueIdentification`, and a subclass registered an adapter for those two together, as the comment in the method describes. Today `ProvideType<IUniqueIdentification>()` on an adapted object that does not implement it returns null, because the registry has no such key. With the change, both registered keys are assignable to the request and share one `Types` array, so resolution succeeds. One adapter is built and stored under all three types. A later request for `IProcessUniqueIdentification` then returns that same instance from the cache.

The second example is the same pair registered by two separate single-interface `AddAdapter` calls. Now the `Types` arrays differ, the request for the base is ambiguous, a warning names both registered interfaces, and the result stays null as it is today. Exact requests for either interface are untouched, and each still builds its own adapter, just as it does now.

Some edges remain. `ProvideType` still returns the adapted object first when it already is `T`, so no base request reaches the registry if the object itself qualifies. A request for a very general type such as `object` through a direct `GetOrCreateType` call would match every registration and will usually come out ambiguous, which is the honest answer. If the inner provider returns null for the registered type, no adapter is made, as before. The `NullReferenceException` guard around the method still covers the new helper calls because they run inside the same `try`.

The class header comment and the registry remarks describe exact-type lookup, so I extend the header to state the base-interface rule and its ambiguity limit. I also add doc comments to the two new private helpers. Nothing public changes. `AddAdapter`'s signatures and throwing behaviour stay, and the three subclasses keep compiling against the same members.

Tests should pin down several things. An exact request behaves as before. A base request is served by a derived registration and returns the same instance as a later derived request, and the reverse order does too. A base request over two separate registrations returns null. And when the adapted object is an `ITypeProvider`, it is asked for the registered type rather than the base.

@@ -2,7 +2,9 @@
  * Lazily supplies adapter objects that present an adapted object through interfaces it does not
  * implement itself. Subclasses register an adapter constructor per interface in a static registry.
  * ProvideType returns the adapted object when it already is T. Otherwise GetOrCreateType builds
- * the registered adapter once and caches it for this instance. Static fields belong to each closed
+ * the registered adapter once and caches it for this instance. A request for an interface that
+ * has no registration of its own is served by the adapter registered for an interface derived
+ * from it, unless several different adapters qualify. Static fields belong to each closed
  * generic type, so every subclass that passes itself as D gets its own registry and lock.
  */
 using System;
@@ -20,6 +22,10 @@
 		/// registered twice.
 		/// </summary>
 		protected static readonly Dictionary<Type, ConstructorInfoAndTypes> knownAdapterConstructors = new Dictionary<Type, ConstructorInfoAndTypes>();
+		/// <summary>
+		/// Used to ask an adapted provider for a type that is only known at run time.
+		/// </summary>
+		private static readonly MethodInfo provideTypeMethod = typeof(ITypeProvider).GetMethod("ProvideType");
 		protected readonly Dictionary<Type, object> adapters = new Dictionary<Type, object>();
 		protected object adapted;
 
@@ -83,16 +89,24 @@
 					}
 
 					ConstructorInfoAndTypes cait;
-					if (!knownAdapterConstructors.TryGetValue(toProvide, out cait)) {
+					Type registeredType;
+					if (!TryResolveRegistration(toProvide, out registeredType, out cait)) {
 						return null;
+					}
+
+					// A derived registration may already have produced an adapter for this
+					// instance under its own keys; that adapter serves the base request too.
+					if (registeredType != toProvide && adapters.TryGetValue(registeredType, out tp)) {
+						adapters.Add(toProvide, tp);
+						return tp as T;
 					}
 
 					object adapter;
 					// When the adapted object is itself a provider, the adapter wraps what that
-					// provider gives for T rather than the object itself. If it gives nothing, no
-					// adapter is made.
+					// provider gives for the registered type rather than the object itself. If it
+					// gives nothing, no adapter is made.
 					if (adapted is ITypeProvider) {
-						T instance = (adapted as ITypeProvider).ProvideType<T>();
+						object instance = ProvideFromAdaptedProvider<T>(registeredType);
 						if (instance != null) {
 							adapter = cait.ConstructorInfo.Invoke(new object[] { instance });
 						} else {
@@ -103,10 +117,16 @@
 					}
 
 					//(re)get tp
-					adapters.TryGetValue(toProvide, out tp);
+					if (!adapters.TryGetValue(toProvide, out tp)) {
+						adapters.TryGetValue(registeredType, out tp);
+					}
 					// The lock is reentrant, so the constructor call on this thread may already
-					// have stored an adapter for this type; if so, that one is kept.
+					// have stored an adapter for this type or its registered type; if so, that
+					// one is kept.
 					if (tp != null) {
+						if (!adapters.ContainsKey(toProvide)) {
+							adapters.Add(toProvide, tp);
+						}
 						return tp as T;
 					}
 
@@ -116,6 +136,9 @@
 					foreach (var t in cait.Types) {
 						adapters.Add(t, adapter);
 					}
+					if (registeredType != toProvide) {
+						adapters.Add(toProvide, adapter);
+					}
 
 					return adapter as T;
 				}
@@ -124,5 +147,52 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the registration that serves the requested type. An exact registration wins.
+		/// Otherwise a registration whose interface derives from the requested one is used, as
+		/// long as all such registrations belong to the same adapter; if they do not, the
+		/// request is ambiguous and nothing is returned. Must be called under the lock.
+		/// </summary>
+		private static bool TryResolveRegistration(Type toProvide, out Type registeredType, out ConstructorInfoAndTypes cait)
+		{
+			if (knownAdapterConstructors.TryGetValue(toProvide, out cait)) {
+				registeredType = toProvide;
+				return true;
+			}
+
+			registeredType = null;
+			bool found = false;
+			foreach (var entry in knownAdapterConstructors) {
+				if (!toProvide.IsAssignableFrom(entry.Key)) {
+					continue;
+				}
+				if (!found) {
+					registeredType = entry.Key;
+					cait = entry.Value;
+					found = true;
+				} else if (!ReferenceEquals(cait.Types, entry.Value.Types)) {
+					Log.Warn("Ambiguous adapter request for " + toProvide + ": both " + registeredType + " and " + entry.Key + " are registered by different adapters");
+					registeredType = null;
+					cait = default(ConstructorInfoAndTypes);
+					return false;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Asks the adapted provider for the registered type. The direct generic call is kept
+		/// when that is the requested type; otherwise the registered type is only known at run
+		/// time and the call goes through reflection.
+		/// </summary>
+		private object ProvideFromAdaptedProvider<T>(Type registeredType) where T : class
+		{
+			var provider = adapted as ITypeProvider;
+			if (registeredType == typeof(T)) {
+				return provider.ProvideType<T>();
+			}
+			return provideTypeMethod.MakeGenericMethod(registeredType).Invoke(provider, null);
+		}
 	}
 }
